The test helpers can only find parts lying in the ship's other-objects container. Once a part is fitted, a test has to dig through the ship's phase list by hand, and it only gets the first component of a phase, with no lookup by name. Tests need a simple way to reach fitted parts, by name or by phase, the same way they reach loose ones.

`Play.Part(name)` searches `Ship.inst.otherObjectsContainer` for the first `ShipComp` whose `textName` matches. That suits parts that have not been placed yet. Once a part is fitted, the game probably moves it under one of the ship's phases, so `Part` no longer sees it. The mouse tests already work around this by writing `ship.phaseList[0].GetComponentInChildren<ShipComp>()`. That only yields the first component of one phase, ties the test to the phase index, and cannot ask for "the thruster" by name. Every test that checks what ended up on the ship after a drag or a click has to repeat that reach into the ship's internals.

I want helpers that mirror `Part` but look at the fitted side. `Fitted()` lists every `ShipComp` under every entry of `phaseList`, phase by phase. `Fitted(string name)` returns the first fitted part with that `textName`, matching `Part` exactly. `Fitted(int phase)` returns all parts of a single phase as an array. I considered letting `Part` fall back to the phases when nothing loose matches. That would blur the two states, though, and a test that drags a part and then asks for it could pass without the part ever having moved. Keeping loose and fitted lookups separate lets a test assert on both sides. `Part` itself stays as it is, so the existing `Part("Turret")` calls keep their results.

The enumeration uses `SelectMany` over `phaseList`, calling `GetComponentsInChildren<ShipComp>()` on each entry. The single-component form of that call already works on a phase entry in the tests, and it works whether the list holds game objects or components. The returned sequence is an `IEnumerable<ShipComp>`, so I need `System.Collections.Generic` among the usings. `System.Linq` is already imported. Like `GetComponentsInChildren` elsewhere in this class, inactive children are skipped, and a missing name throws from `First`, just as `Part` does. Phases are visited in list order, so the first match by name is the one in the lowest phase.

Take a concrete case. After `Play.Click(thruster.transform.position)`, the test today reads `ship.phaseList[0].GetComponentInChildren<ShipComp>()` and gets one component, whichever comes first in phase 0. With the new helpers, `Play.Fitted("Thruster")` names the part directly. `Play.Fitted(0)` gives every component in phase 0, so a test can also check the count. Before the part is fitted, `Play.Fitted("Thruster")` throws, while `Play.Part("Thruster")` still finds it among the loose objects.

A test should pin down that a freshly started game has no fitted part of a name that is still loose. It should also check that after the drag, `Fitted("Thruster")` is the same object the test dragged, and that `Fitted()` contains everything from `Fitted(0)`. Whether fitting really reparents the part out of `otherObjectsContainer` still has to be checked against the game, which is why the helpers don't assume it and only read `phaseList`.

@@ -1,4 +1,5 @@
 // Plays the host's part for the tests: a fresh scene, frames, the mouse and the UI buttons.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,4 +98,28 @@
 	{
 		return Ship.inst.otherObjectsContainer.GetComponentsInChildren<ShipComp>().First(x => x.textName == name);
 	}
+
+	/// <summary>
+	/// Every part fitted to the ship, phase by phase.
+	/// </summary>
+	public static IEnumerable<ShipComp> Fitted()
+	{
+		return Ship.inst.phaseList.SelectMany(phase => phase.GetComponentsInChildren<ShipComp>());
+	}
+
+	/// <summary>
+	/// The first part fitted to the ship with this name.
+	/// </summary>
+	public static ShipComp Fitted(string name)
+	{
+		return Fitted().First(x => x.textName == name);
+	}
+
+	/// <summary>
+	/// The parts fitted in one phase of the ship.
+	/// </summary>
+	public static ShipComp[] Fitted(int phase)
+	{
+		return Ship.inst.phaseList[phase].GetComponentsInChildren<ShipComp>();
+	}
 }
